In the advance-payment history dialog, the type and sub-type columns can only show codes that the master data knows. If a history row carries a code with no matching master-data entry, for example one that has since been retired, the grid has no name for it and the user cannot tell which code the row holds. Such a cell should show the raw code instead. Codes that do have a master-data entry must keep showing their names, and rows without any code must stay as they are. Callers should open the dialog exactly as before.

The dialog translates two code columns through lookup lists. `LoadHangMuc` keeps the master-data rows whose `TypeValue` is "0", and `LoadKhoanMuc` keeps those whose `TypeValue` is "1". Each puts `Value` and `Name` pairs into a table and binds it to its repository item. According to the header comment, the first list serves the `TypeID` column and the second serves `SubType`.

The weakness is that both lists come from master data alone. The history is a record of the past, while master data describes the present, so the two can drift apart. When a history row holds a code that master data lacks, the lookup has no entry for it. A lookup editor then has no display text to offer, and the cell probably comes out empty. The user sees a payment row without any hint that a code exists at all.

Take master data with a single "0" row whose `Value` is "1" and whose `Name` is "Rent", and a history with `TypeID` values 1 and 7. Under the present lines the `TypeID` lookup contains only the pair "1" and "Rent", so the first row can be translated and the second cannot. Under the new lines the same lookup contains "1" with "Rent" and also "7" with "7", so the second row shows 7.

The cause also tells me where the fix belongs. The lookups have to know which codes the history contains, but at present they are filled before `WCF_AdvancePayment_History` is called. I therefore move the two load calls below the history call and pass them the fetched table. `LoadMasterData` stays first, because the lists still start from its rows. Both lookups are still filled before the grid receives its data and before `ShowDialog`, so nothing is displayed with a half-built list.

The two loaders differ only in the `TypeValue` they select and the repository item they bind. Adding the fallback to each would duplicate yet another loop, so I turn the shared body into `BuildLookup`, which takes the type value, the history and the name of the code column. `LoadHangMuc` and `LoadKhoanMuc` then only set the display and value members and bind the result. The fallback itself sits in `AddUnknownCodes`, so the rule for unmatched codes is stated once for both columns.

One alternative is to hook a display-text event on the repository items and substitute the code while painting. That would leave the tables alone, but it would split the translation between a data source and an event handler, and the handler would have to decide on every call whether a lookup had failed. Another is to replace the codes in the history table with names before binding. That would alter the row data and make the lookups pointless. Extending the lookup tables keeps the mechanism the form already uses, and since the grid is read-only, the additional entries cannot be picked as new values by mistake.

The known codes are collected per list, from the table that has just been filled. This matters because the same code may exist under both type values. If "1" is defined only for `TypeValue` "1", a `TypeID` of 1 still lacks a translation and must get its own fallback entry in the "0" list. A single set covering all of master data would wrongly treat that code as known.

A `HashSet<string>` serves two purposes here. It holds the codes that master data has already supplied, so a named code never gains a second entry that could compete with its name. It also absorbs repeats within the history, because `Add` returns false for a code that is already present. Ten history rows with the code 7 therefore produce one fallback entry. This needs an import of `System.Collections.Generic`.

Rows without a code need care. A `DBNull` in the code column turns into an empty string through `ToString()`, and an entry pairing an empty value with an empty name would help nobody. `AddUnknownCodes` skips empty codes, so such a row gets no new entry. A code that differs from master data only by padding, such as "1 " against "1", counts as unknown and appears as it is stored. I do not trim it, because the lookup matches on the stored value and a trimmed entry might not match the cell.

The code columns are now read by name from the service result, which the form's own code does not do today. If a result came back without `TypeID` or `SubType`, indexing the row would throw, the catch block would show the error, and a dialog that opens today would stay closed. The `Columns.Contains` check prevents that and simply leaves the list as master data defines it. An empty history adds no fallback entries, and the existing notice and the empty grid remain.

The order of work changes slightly on failure. If master data cannot be loaded, the history is still not requested. If filling a lookup throws, the history has already been fetched by then, but that call appears to be a plain read, and the same catch block still reports the message. The signature of `f_ShowFrom328` is untouched, so POS323, which creates the form and passes a type and two dates, needs no change. The header comment and the comment on `dt_MasterData` do need rewording, because they describe the old sequence and the old reader of the field.

A test should pin down the content of the lookup tables, since that is where the behaviour lives. With the example above, the `TypeID` list should hold exactly two entries, with "Rent" unchanged and in first place. Repeating the code 7 should not add a third entry, and a null code should add none. A code defined only for the other type value should still get its fallback. One last case should use a history table without the `SubType` column and expect the plain master-data list instead of an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows one shop's advance-payment history in a read-only grid, opened as a modal dialog.
- * f_ShowFrom328 loads master data from the service and splits it into two lookup lists by
- * TypeValue: "0" rows translate the TypeID column and "1" rows translate SubType. It then fetches
- * the history rows for the given type and date range. The lookups must be built before ShowDialog
- * so the code columns display names.
+ * f_ShowFrom328 loads master data from the service, then fetches the history rows for the given
+ * type and date range. Master data is split into two lookup lists by TypeValue: "0" rows translate
+ * the TypeID column and "1" rows translate SubType. A code that occurs in the history but not in
+ * master data is added to its list with the code itself as the name. The lookups must be built
+ * after the history is fetched and before ShowDialog, so the code columns display names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,8 +21,8 @@
     public partial class POS328 : XtraForm
     {
         /// <summary>
-        /// Holds every master-data row from the service; both lookup builders read it, so
-        /// LoadMasterData must run before them.
+        /// Holds every master-data row from the service; BuildLookup reads it for both code
+        /// columns, so LoadMasterData must run before LoadHangMuc and LoadKhoanMuc.
         /// </summary>
         private DataTable dt_MasterData = new DataTable();
 
@@ -34,7 +36,11 @@
             dt_MasterData = Commond.g_Client.WCF_AdvancePayment_LoadMasterData(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service);
         }
 
-        private void LoadHangMuc()
+        /// <summary>
+        /// Builds the Value/Name list for one code column: the master-data rows with the given
+        /// TypeValue, followed by the codes that only the history contains.
+        /// </summary>
+        private DataTable BuildLookup(string typeValue, DataTable dt_History, string codeColumn)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Value", typeof(string));
@@ -43,33 +49,58 @@
             {
                 // Compared as text, so a DBNull TypeValue becomes "" and is skipped rather than
                 // throwing.
-                if (item["TypeValue"].ToString() == "0")
+                if (item["TypeValue"].ToString() == typeValue)
                 {
                     dt.Rows.Add(item["Value"].ToString(), item["Name"].ToString());
                 }
             }
+            AddUnknownCodes(dt, dt_History, codeColumn);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds each history code that dt_Lookup lacks, once, with the code itself as its name.
+        /// </summary>
+        private void AddUnknownCodes(DataTable dt_Lookup, DataTable dt_History, string codeColumn)
+        {
+            // Without the column there is nothing to add; the dialog must still open.
+            if (!dt_History.Columns.Contains(codeColumn))
+            {
+                return;
+            }
+            HashSet<string> known = new HashSet<string>();
+            foreach (DataRow item in dt_Lookup.Rows)
+            {
+                known.Add(item["Value"].ToString());
+            }
+            foreach (DataRow item in dt_History.Rows)
+            {
+                string code = item[codeColumn].ToString();
+                // A row without a code keeps its empty cell.
+                if (code != "" && known.Add(code))
+                {
+                    dt_Lookup.Rows.Add(code, code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup of the TypeID column from the rows with TypeValue "0".
+        /// </summary>
+        private void LoadHangMuc(DataTable dt_History)
+        {
             rep_HangMuc.DisplayMember = "Name";
             rep_HangMuc.ValueMember = "Value";
-            rep_HangMuc.DataSource = dt;
+            rep_HangMuc.DataSource = BuildLookup("0", dt_History, "TypeID");
         }
         /// <summary>
         /// Same as LoadHangMuc, but keeps rows with TypeValue "1" for the SubType column.
         /// </summary>
-        private void LoadKhoanMuc()
+        private void LoadKhoanMuc(DataTable dt_History)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Value", typeof(string));
-            dt.Columns.Add("Name", typeof(string));
-            foreach (DataRow item in dt_MasterData.Rows)
-            {
-                if (item["TypeValue"].ToString() == "1")
-                {
-                    dt.Rows.Add(item["Value"].ToString(), item["Name"].ToString());
-                }
-            }
             rep_KhoanMuc.DisplayMember = "Name";
             rep_KhoanMuc.ValueMember = "Value";
-            rep_KhoanMuc.DataSource = dt;
+            rep_KhoanMuc.DataSource = BuildLookup("1", dt_History, "SubType");
         }
 
         /// <summary>
@@ -81,9 +112,10 @@
             try
             {
                 LoadMasterData();
-                LoadHangMuc();
-                LoadKhoanMuc();
                 DataTable dt = Commond.g_Client.WCF_AdvancePayment_History(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_ShopCode, typeid, fromdate, todate);
+                // The lookups also cover codes found only in the history, so they need its rows.
+                LoadHangMuc(dt);
+                LoadKhoanMuc(dt);
                 // With zero rows, a notice appears and the dialog still opens with an empty grid.
                 if (dt.Rows.Count > 0)
                 {
